Loading a result's RESULTINFO.TXT is harder to follow than it should be. One method finds the file, handles its absence, skips the header, parses the rows and also works out how a row's fields become a time grid, while the empty grid is set up separately from the computed one. Simplify this so that each of these rules is stated once, in the place it belongs, and a time grid can be obtained directly from a result row. Paths, row order, grid values and the outcome for a missing or header-only file must stay exactly as they are.

load_from_resultinfofile does several jobs in one body. It empties the list and the grid, builds the path of RESULTINFO.TXT, returns early when the file is missing, opens a reader, throws away the header, adds a XenResultFile per remaining line, and finally converts T_COUNT_ and STEP_PER_YEAR_ of the first row into a XenTimeGrid. None of it is wrong, but the one fact a reader looks for, that a result is its rows plus the grid of the first row, is buried in reader handling and conversions.

The header is where this is most awkward. The variable line is first filled with the header, only a trailing comment says so, and the while condition then overwrites it. Skipping the first line is a rule about the file, so I want it expressed as one. A private method, resultinfo_rows, can own the path, the existence check and the header, and return the rows below it. File.ReadLines with Skip(1) says that directly, at the price of a System.Linq import. The loading method is then left with a foreach that turns rows into XenResultFile objects.

The second misplaced rule is the step from a row to a grid. The loader indexes ResultInfoFileList_[0] twice in one long line to convert the two fields, and its summary comment has to explain the step size, although that is the business of XenTimeGrid. I give XenTimeGrid a constructor that takes a XenResultFile and passes the two converted values on to the existing constructor with tCount and stepPerYear. T_COUNT_ is still converted before STEP_PER_YEAR_, and the explanation of the fields moves there, so the loader's comment only needs to say that the grid is that of the first row.

The parameterless XenTimeGrid constructor creates its own empty list, a second way of setting up Times_. By the class's own formula, t_i = i / stepPerYear for i below tCount, a count of 0 has no times, so that constructor can delegate with 0 and 1. The 1 is arbitrary because no element is ever computed; I choose it over 0 only so that nobody stops to wonder about a division. The class comment should say that a count of 0 is the empty grid, since the code now relies on it.

result_path repeats the backslash separator between four parts, and string.Join states it once. I considered Path.Combine and decided against it: it discards earlier parts when a later one is rooted, throws on a null part, and adds no separator after a root that already ends in one. Concatenation does none of that, and string.Join with the same separator treats a null part as empty just as concatenation does. For a set S, scenario 1 and result R, both forms give the root followed by \S\1\R.

Take a file with a header and two rows, the first converting to a T_COUNT_ of 3 and a STEP_PER_YEAR_ of 2. At present the reader drops the header, the loop adds two entries, and the grid is built from 3 and 2, which by the formula is 0, 0.5 and 1. With the new code Skip(1) drops the same header, the foreach adds the same two entries in the same order, and the row constructor passes on the same 3 and 2. With a header only, or with a completely empty file, there are no rows either way, so the list stays empty and the grid keeps the empty value set at the start.

The reset at the top of the loader looks redundant once the rest is shorter, but I keep it. If a row cannot be parsed while a result is being loaded again, the exception leaves the rows read so far and an empty grid; without the reset the old grid would survive next to new rows. For the same reason I keep adding rows one at a time and keep clearing the existing list instead of replacing it, because other code may hold a reference to that list. The foreach disposes the underlying reader when it ends or throws, which is what the using block does now.

Callers need no change. The validation report constructs a XenResultInfo from three names, calls load_from_resultinfofile and passes TimeGrid_.Times_ on as t_grid, and the process models filter ResultInfoFileList_. Those members keep their names and types. The only public addition is the constructor taking a row; resultinfo_rows stays private because the loader is its only user.

A test should pin the outcomes rather than the structure: a missing file, an empty file and a header-only file each give an empty list and empty Times_; a file with two rows that differ in T_COUNT_ gives both rows in order and the grid of the first. Loading a second time after the file is gone should leave both empty again. A direct check that the row constructor and the two-integer constructor agree on Times_ covers the moved conversion.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using XenInstallerDLL;
 
 namespace XenCommon
@@ -31,46 +32,59 @@
 
         public string result_path()
         {
-            return ProgramPath.ScenResultPath_ + "\\" + ScenarioSetName_ + "\\" + ScenarioID_ + "\\" + ResultID_;
+            return string.Join("\\", ProgramPath.ScenResultPath_, ScenarioSetName_, ScenarioID_, ResultID_);
         }
 
         /// <summary>
         /// A result without RESULTINFO.TXT leaves the list and the time grid empty. The time grid
-        /// is taken from the first row: T_COUNT_ steps of 1 / STEP_PER_YEAR_ years.
+        /// is that of the first row.
         /// </summary>
         public void load_from_resultinfofile()
         {
             ResultInfoFileList_.Clear();
             TimeGrid_ = new XenTimeGrid();
 
-            string path = result_path() + "\\" + ResultInfoFileName_;
-            if (!File.Exists(path))
-                return;
-
-            using (StreamReader sr = File.OpenText(path))
+            foreach (string row in resultinfo_rows())
             {
-                string line = sr.ReadLine();  // header
-                while ((line = sr.ReadLine()) != null)
-                {
-                    ResultInfoFileList_.Add(new XenResultFile(line));
-                }
+                ResultInfoFileList_.Add(new XenResultFile(row));
             }
 
             if (ResultInfoFileList_.Count > 0)
             {
-                TimeGrid_ = new XenTimeGrid(Convert.ToInt32(ResultInfoFileList_[0].T_COUNT_), Convert.ToInt32(ResultInfoFileList_[0].STEP_PER_YEAR_));
+                TimeGrid_ = new XenTimeGrid(ResultInfoFileList_[0]);
             }
+        }
+
+        /// <summary>
+        /// The rows of RESULTINFO.TXT below its header line; none if the file does not exist.
+        /// </summary>
+        private IEnumerable<string> resultinfo_rows()
+        {
+            string path = result_path() + "\\" + ResultInfoFileName_;
+            if (!File.Exists(path))
+                return Enumerable.Empty<string>();
+
+            return File.ReadLines(path).Skip(1);
         }
     }
 
     /// <summary>
     /// The simulation time grid in years: t_i = i / stepPerYear for i below tCount.
+    /// A tCount of 0 gives the empty grid.
     /// </summary>
     public class XenTimeGrid
     {
         public XenTimeGrid()
+            : this(0, 1)
         {
-            Times_ = new List<double>();
+        }
+
+        /// <summary>
+        /// The grid of one result row: T_COUNT_ steps of 1 / STEP_PER_YEAR_ years.
+        /// </summary>
+        public XenTimeGrid(XenResultFile row)
+            : this(Convert.ToInt32(row.T_COUNT_), Convert.ToInt32(row.STEP_PER_YEAR_))
+        {
         }
 
         public XenTimeGrid(int tCount, int stepPerYear)
